Effects placed on a card do not clean up after themselves properly. A speed-changing effect starts Haste or Slow particles on the card's button, but if it has no CardTargeting component those particles are never told to stop when it ends. The card's owner also gets no status refresh when an effect on the card finishes. An unset deck particle name should count as no name, so it is never passed to the button and Haste or Slow is used where it applies. Whatever an effect starts on a card should end with it, because stale visuals mislead players.

I start from the two ends of a card effect's life. OnApply decides which particles to start on the target card's button, and OnFinished decides which to shut down. Each makes that decision with its own nested conditions, and the two sets of conditions do not agree. Any input on which they differ leaves something running on the button after the effect has gone.

The clearest disagreement is about CardTargeting. In OnApply that component is optional: if it is absent, or its DeckEffectorParticles is empty or "None", the code falls to the CardSpeedWarp branch and creates "Haste" or "Slow". In OnFinished the first guard returns as soon as cardTargeting is missing. The branch that shuts down "Haste" or "Slow" sits below that guard, so it only runs for effects that do carry the component.

Take a CardSpeedWarp with SpeedUp true and no CardTargeting, aimed at a card that has a button. Under the present lines OnApply calls CreateParticleEffect("Haste"). When the effect ends, OnFinished finds no CardTargeting and returns, so ShutdownParticleEffect is never called from here. With SpeedUp false the same happens with "Slow". After the change both ends arrive at "Haste" in the first case and "Slow" in the second, and the shutdown is requested with immediate: false.

There is a second, smaller disagreement about a null name. OnApply compares DeckEffectorParticles only with string.Empty and "None", so null passes both tests and goes to CreateParticleEffect as it is. OnFinished checks for null explicitly and does nothing. I treat null like empty at both ends: a CardSpeedWarp with an unset name gets Haste or Slow, and any other effect asks the button for nothing.

The third gap is on the owner's side. For a card target with a button, OnApply switches combatant to targetCard.Owner, and the status check that follows works on that owner. OnFinished only looks for a Combatant directly on the transform parent. If the effect hangs under a card, that lookup probably gives null, so StatusEffectsChanged is not set when the effect ends. The owner's display then has no prompt from this method to drop the effect.

The cause of the particle faults is that the naming rule is written twice, so I want it written once. A private GetDeckParticleName returns the CardTargeting name when it is usable, then Haste or Slow for a CardSpeedWarp, and otherwise an empty string. OnApply and OnFinished both ask it and act only on a non-empty answer. A later change to the rule then reaches both ends together.

The narrowest repair would be to loosen the guard in OnFinished so that a missing CardTargeting no longer returns early. That would fix the Haste case, but it would leave two copies of the rule that can drift apart again, and the null name would still be handled in two ways. Since the duplication is what produced the mismatch, I prefer to replace both copies.

I also consider storing the started name in a field and stopping exactly that. It would protect against SpeedUp or the targeting name changing while the effect is active. But it would also make the shutdown depend on this OnApply having run, which the present code does not require for named particles. I take SpeedUp and the name to be fixed settings on the effect, though that is still to be checked, and computing the name at each end keeps the behaviour closer to today's.

For the owner refresh I keep the existing lookup first. Only if the parent has no Combatant, and there is a parent card with a button, does OnFinished use that card's Owner. An effect directly under a combatant therefore marks the same UI as before. The button condition matches the one in OnApply. The existing test on parentCombatant, its UI and StatusEffectType still follows, so a card without an owner or an effect without a status type sets nothing.

This means the parent card has to be found near the top of OnFinished instead of near the end. I reuse that same reference for the particle shutdown, and I test both the card and its CardButton again at that point. Other teardown work happens in between, and a Unity object destroyed meanwhile would then fail the test instead of being used.

Ordinary named particles should not change. If DeckEffectorParticles is "Glow", the present code creates "Glow" and later shuts down "Glow", and the new code does exactly the same, even when the effect is also a CardSpeedWarp, because the custom name still wins. With "None" on an effect that is not a CardSpeedWarp, neither version touches the button. An effect with no card above it skips the shutdown, as it does now.

One consequence deserves care. Shutdown goes by name, so if two speed effects of the same direction sit on one card, the first to end may stop the visual the second still relies on. That risk already exists for custom names and for speed effects with a CardTargeting; now it also covers those without one. Counting users per name would depend on how the button treats repeated CreateParticleEffect calls, so I leave that question alone.

Callers need no change. The signatures of OnApply and OnFinished stay as they are, and DestroyOnGODestroyed, which calls effect.OnFinished() itself, gets the fuller cleanup by the same route. It remains to be checked whether CardSpeedWarp overrides OnFinished with a shutdown of its own. If it does, the button would probably receive a second request for the same name, which should be harmless.

A test should pin down the pairing. For a speed effect without CardTargeting, in both directions, the name passed to create must equal the name passed to shutdown. The same should hold for a custom name, "None", an empty name and null, where the last three fall back to Haste or Slow only on a speed effect. A further case should finish an effect of non-zero status type under a card with a button and confirm that the owner's StatusEffectsChanged becomes true, while an effect directly under a combatant still marks that combatant.

@@ -5,7 +5,8 @@
  * OnApply start charges, crit and status visuals and reactable events, and end or stack other
  * active effects. Update shows or hides the spawned particles during limit breaks, while
  * OnFinished and Terminate tear the effect down and notify its sequencer or EffectTarget. The
- * info-text methods all share one static StringBuilder.
+ * info-text methods all share one static StringBuilder. Particles on a card's button are named
+ * in one place, GetDeckParticleName, so that OnFinished stops what OnApply started.
  */
 using AdvancedInspector;
 using Newtonsoft.Json;
@@ -432,30 +433,14 @@
 		}
 		Card targetCard = target.GetComponent<Card>();
 		// For a card target that has a button, the affected combatant becomes the card's owner.
-		// Deck particles use the CardTargeting name unless it is empty or "None"; otherwise a
-		// CardSpeedWarp shows Haste or Slow.
+		// Its button also shows this effect's deck particles, if it has any.
 		if (targetCard && targetCard.CardButton)
 		{
 			combatant = targetCard.Owner;
-			CardTargeting cardTargeting = GetComponent<CardTargeting>();
-			if (cardTargeting && cardTargeting.DeckEffectorParticles != string.Empty && cardTargeting.DeckEffectorParticles != "None")
-			{
-				targetCard.CardButton.CreateParticleEffect(cardTargeting.DeckEffectorParticles);
-			}
-			else
-			{
-				CardSpeedWarp cardSpeedWarp = this as CardSpeedWarp;
-				if (cardSpeedWarp)
-				{
-					if (cardSpeedWarp.SpeedUp)
-					{
-						targetCard.CardButton.CreateParticleEffect("Haste");
-					}
-					else
-					{
-						targetCard.CardButton.CreateParticleEffect("Slow");
-					}
-				}
+			string deckParticles = GetDeckParticleName();
+			if (deckParticles != string.Empty)
+			{
+				targetCard.CardButton.CreateParticleEffect(deckParticles);
 			}
 		}
 		if (combatant && combatant.Performer)
@@ -600,6 +585,30 @@
 			effectToRemove.OnFinished();
 			Object.Destroy(effectToRemove.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Name of the particles this effect shows on a card's button, or an empty string for none.
+	/// The CardTargeting name wins unless it is null, empty or "None"; otherwise a CardSpeedWarp
+	/// gives "Haste" or "Slow". OnApply starts and OnFinished stops particles by this name.
+	/// </summary>
+	private string GetDeckParticleName()
+	{
+		CardTargeting cardTargeting = GetComponent<CardTargeting>();
+		if (cardTargeting)
+		{
+			string customName = cardTargeting.DeckEffectorParticles;
+			if (!string.IsNullOrEmpty(customName) && customName != "None")
+			{
+				return customName;
+			}
+		}
+		CardSpeedWarp cardSpeedWarp = this as CardSpeedWarp;
+		if (cardSpeedWarp)
+		{
+			return cardSpeedWarp.SpeedUp ? "Haste" : "Slow";
+		}
+		return string.Empty;
 	}
 
 	public void CreateStatusEffect(Combatant combatant)
@@ -708,6 +717,12 @@
 			return;
 		}
 		Combatant parentCombatant = base.transform.parent.GetComponent<Combatant>();
+		Card parentCard = GetComponentInParent<Card>();
+		// As in OnApply, an effect on a card that has a button counts for the card's owner.
+		if (!parentCombatant && parentCard && parentCard.CardButton)
+		{
+			parentCombatant = parentCard.Owner;
+		}
 		if (parentCombatant && parentCombatant.UI && StatusEffectType != 0)
 		{
 			parentCombatant.UI.StatusEffectsChanged = true;
@@ -730,29 +745,13 @@
 		{
 			StatusEffect.ShutDown();
 		}
-		CardTargeting cardTargeting = GetComponent<CardTargeting>();
-		Card parentCard = GetComponentInParent<Card>();
-		// The Haste or Slow shutdown is reached only when a CardTargeting exists whose particle
-		// name is empty or "None", and the parent card has a button.
-		if (!cardTargeting || cardTargeting.DeckEffectorParticles == null || !parentCard || !parentCard.CardButton)
-		{
-			return;
-		}
-		if (cardTargeting && cardTargeting.DeckEffectorParticles != string.Empty && cardTargeting.DeckEffectorParticles != "None")
-		{
-			parentCard.CardButton.ShutdownParticleEffect(cardTargeting.DeckEffectorParticles, immediate: false);
-			return;
-		}
-		CardSpeedWarp cardSpeedWarp = this as CardSpeedWarp;
-		if (cardSpeedWarp)
-		{
-			if (cardSpeedWarp.SpeedUp)
-			{
-				parentCard.CardButton.ShutdownParticleEffect("Haste", immediate: false);
-			}
-			else
-			{
-				parentCard.CardButton.ShutdownParticleEffect("Slow", immediate: false);
+		// Checked again because the notifications above may have affected the card.
+		if (parentCard && parentCard.CardButton)
+		{
+			string deckParticles = GetDeckParticleName();
+			if (deckParticles != string.Empty)
+			{
+				parentCard.CardButton.ShutdownParticleEffect(deckParticles, immediate: false);
 			}
 		}
 	}
